Removing a listener from a CustomEvent while that event is dispatching goes wrong when the same delegate is removed more than once before the dispatch ends. If a delegate is registered twice and removed twice inside a callback, one registration survives. If a callback removes, re-adds and removes a delegate, it stays subscribed. The same calls outside a dispatch leave nothing behind. Each RemoveListener call should cancel one registration of its own, whether or not a dispatch is running, for every listener arity. Otherwise callbacks keep firing for code that has already unsubscribed correctly.

Each RemoveListener overload walks mListeners from the start, takes the first wrapper of its arity whose mCallback equals aFunction, puts that wrapper into mDeletedListener and breaks. It then applies the pending list, but only if mInsideDispatch is false. During a dispatch the wrapper therefore remains in mListeners, because taking it out would shift the indices of the running loop.

The cause of the problem is that the search never looks at mDeletedListener. Outside a dispatch this does no harm, since a marked wrapper leaves mListeners before the call returns and the next search cannot meet it. Inside a dispatch the marked wrapper is still the first match, so a second call with the same delegate finds it again, records it again and breaks before it reaches any other registration. The second request is used up on a wrapper that is already going away.

Take a delegate f with two wrappers, W1 and W2, in mListeners, and a callback that calls RemoveListener(f) twice during a dispatch. Today both calls pick W1, so mDeletedListener holds W1 and W1. When the pending list is applied, the first entry takes W1 out and the second entry matches nothing, so W2 survives and f runs again on the next dispatch. With the new check the second call passes over W1 and marks W2. The pending list then holds W1 and W2, and no registration of f is left.

The second case needs no deliberate double registration. Suppose f has only W1, and a callback removes f, adds it and removes it again, as an object that is toggled off, on and off might do. Adding probably appends a fresh wrapper, W2, to the end of mListeners. Today the last removal finds W1 again, so W2 stays subscribed although the final request was to unsubscribe. With the new check the last removal skips W1 and marks W2, and f is gone once the loop ends. I consider this the more harmful case, because the caller has done everything right and still leaks a subscription.

The rule I want is that a wrapper already waiting for removal no longer counts as a match. I put it in a private method, MarkForRemoval, which returns false when mDeletedListener already contains the wrapper and otherwise records it and returns true. Each overload uses that result as the last part of its match condition, so the search breaks only when a new removal has been recorded and otherwise carries on to the next wrapper. The order of the conditions matters: the null check and the delegate comparison come first, so an unrelated wrapper is never marked.

Filtering duplicates while the pending list is applied would not help. By then the information is lost: two entries for W1 do not say whether the second one was meant for W2 or was a redundant call. Removing the wrapper immediately during a dispatch is not an option either, because the comment in the Action overload gives the reason for waiting, which is to keep the running loop's indices valid. The choice has to be made when the removal is requested, while aFunction is at hand.

A flag on the wrapper could carry the same state, but it would duplicate what membership in mDeletedListener already says, and the two would have to be kept in step. Contains is a linear search, yet it runs only for a wrapper that has already matched the delegate, and the pending list should normally be short. The wrappers are separate objects and, as far as I can tell, do not redefine equality, so Contains distinguishes W1 from W2 even though both hold an equal delegate. That distinction is the whole point here.

The fault sits in all five overloads because each carries its own copy of the marking and applying code. I want those two steps to have one definition each, so that the arities cannot drift apart. For marking that is MarkForRemoval. For applying, CleanListener already exists for that job, so each overload can call it in place of its own foreach over mDeletedListener. CleanListener does not check mInsideDispatch, as its comment says, so the check has to stay in the overloads. An empty pending list needs no separate test there, since applying it has nothing to do.

Some results must not move. A single removal during a dispatch still marks the first matching wrapper and still waits for the loop to end. A redundant removal of a delegate with only one registration still ends with that one registration gone: the second call passes over the marked wrapper, finds no other and records nothing. When nothing matches outside a dispatch, the overload still applies whatever is pending, as it does now, because the call to CleanListener does not depend on a match.

What a caller can notice is limited to repeated removals of an equal delegate before the pending list has been applied: each call now cancels one more registration, if there is one. I know that the event manager keeps a CustomEvent per EGlobalEvent and calls FlushAsyncCommand on them, so callbacks that unsubscribe from inside a dispatch are probably ordinary use. No public signature changes, so those calls compile as before.

Two comments need attention. The one in the Action overload says that only the first wrapper with an equal delegate is marked, which would become false, so it has to say that wrappers already marked are passed over. The summary of CleanListener names FlushAsyncCommand as its caller, and it should now mention RemoveListener and the condition under which that calls it.

Tests should pin down both sequences, the double removal of a double registration and the remove, add, remove chain, each performed inside a callback and followed by a check that Count is zero after the dispatch. They should run for every arity from zero to four, because each overload does its own search. A third test should register f twice and remove it once during a dispatch, and expect exactly one registration to remain. That guards against a search that marks every match instead of one per call.

@@ -189,8 +189,22 @@
 	}
 
 	/// <summary>
-	/// Applies pending removals without checking mInsideDispatch; FlushAsyncCommand calls it only
-	/// after its dispatches have returned.
+	/// Records a listener for removal. Returns false when it is already waiting to be removed, so
+	/// that a repeated RemoveListener call moves on to the next matching registration.
+	/// </summary>
+	private bool MarkForRemoval(BaseListener aListener)
+	{
+		if (mDeletedListener.Contains(aListener))
+		{
+			return false;
+		}
+		mDeletedListener.Add(aListener);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies pending removals without checking mInsideDispatch; RemoveListener calls it only when
+	/// no dispatch is running, and FlushAsyncCommand only after its dispatches have returned.
 	/// </summary>
 	public void CleanListener()
 	{
@@ -329,27 +343,22 @@
 
 	public void RemoveListener(Action aFunction)
 	{
-		// Only the first wrapper of this arity whose delegate equals aFunction is marked; delegate
-		// equality compares target and method, so the same method on another instance does not
-		// match.
+		// Only the first wrapper of this arity whose delegate equals aFunction is marked, passing
+		// over wrappers already marked, so each call cancels one registration; delegate equality
+		// compares target and method, so the same method on another instance does not match.
 		for (int i = 0; i < mListeners.Count; i++)
 		{
 			Listener0 listener = mListeners[i] as Listener0;
-			if (listener != null && listener.mCallback == aFunction)
-			{
-				mDeletedListener.Add(listener);
+			if (listener != null && listener.mCallback == aFunction && MarkForRemoval(listener))
+			{
 				break;
 			}
 		}
 		// Inside a dispatch the removal stays pending so the running loop's indices remain valid;
 		// Dispatch applies it when the loop ends.
-		if (!mInsideDispatch && mDeletedListener.Count > 0)
-		{
-			foreach (BaseListener deletedListener in mDeletedListener)
-			{
-				mListeners.Remove(deletedListener);
-			}
-			mDeletedListener.Clear();
+		if (!mInsideDispatch)
+		{
+			CleanListener();
 		}
 	}
 
@@ -358,19 +367,14 @@
 		for (int i = 0; i < mListeners.Count; i++)
 		{
 			Listener1<T1> listener = mListeners[i] as Listener1<T1>;
-			if (listener != null && listener.mCallback == aFunction)
-			{
-				mDeletedListener.Add(listener);
+			if (listener != null && listener.mCallback == aFunction && MarkForRemoval(listener))
+			{
 				break;
 			}
 		}
-		if (!mInsideDispatch && mDeletedListener.Count > 0)
-		{
-			foreach (BaseListener deletedListener in mDeletedListener)
-			{
-				mListeners.Remove(deletedListener);
-			}
-			mDeletedListener.Clear();
+		if (!mInsideDispatch)
+		{
+			CleanListener();
 		}
 	}
 
@@ -379,19 +383,14 @@
 		for (int i = 0; i < mListeners.Count; i++)
 		{
 			Listener2<T1, T2> listener = mListeners[i] as Listener2<T1, T2>;
-			if (listener != null && listener.mCallback == aFunction)
-			{
-				mDeletedListener.Add(listener);
+			if (listener != null && listener.mCallback == aFunction && MarkForRemoval(listener))
+			{
 				break;
 			}
 		}
-		if (!mInsideDispatch && mDeletedListener.Count > 0)
-		{
-			foreach (BaseListener deletedListener in mDeletedListener)
-			{
-				mListeners.Remove(deletedListener);
-			}
-			mDeletedListener.Clear();
+		if (!mInsideDispatch)
+		{
+			CleanListener();
 		}
 	}
 
@@ -400,19 +399,14 @@
 		for (int i = 0; i < mListeners.Count; i++)
 		{
 			Listener3<T1, T2, T3> listener = mListeners[i] as Listener3<T1, T2, T3>;
-			if (listener != null && listener.mCallback == aFunction)
-			{
-				mDeletedListener.Add(listener);
+			if (listener != null && listener.mCallback == aFunction && MarkForRemoval(listener))
+			{
 				break;
 			}
 		}
-		if (!mInsideDispatch && mDeletedListener.Count > 0)
-		{
-			foreach (BaseListener deletedListener in mDeletedListener)
-			{
-				mListeners.Remove(deletedListener);
-			}
-			mDeletedListener.Clear();
+		if (!mInsideDispatch)
+		{
+			CleanListener();
 		}
 	}
 
@@ -421,19 +415,14 @@
 		for (int i = 0; i < mListeners.Count; i++)
 		{
 			Listener4<T1, T2, T3, T4> listener = mListeners[i] as Listener4<T1, T2, T3, T4>;
-			if (listener != null && listener.mCallback == aFunction)
-			{
-				mDeletedListener.Add(listener);
+			if (listener != null && listener.mCallback == aFunction && MarkForRemoval(listener))
+			{
 				break;
 			}
 		}
-		if (!mInsideDispatch && mDeletedListener.Count > 0)
-		{
-			foreach (BaseListener deletedListener in mDeletedListener)
-			{
-				mListeners.Remove(deletedListener);
-			}
-			mDeletedListener.Clear();
+		if (!mInsideDispatch)
+		{
+			CleanListener();
 		}
 	}
 
